When the admin tool answers successfully but sends no body, the info pages code treats it as genuinely empty content. The page list comes back as a success with no pages, and FAQ and tutorials report that there are no entries. Only loading a single page says that no data arrived. Users then see a blank or misleading screen instead of a failed load.

A bodiless reply should fail with the same "no data" error for all four calls. Lists the server really sends empty, or that end up empty after sign-in filtering, must behave as they do now.

The same event, a successful reply without a body, currently has three different meanings here. `InfoPage` turns it into a `NoDataError`. `InfoPages` swaps the null for a new list, filters that and returns success. `FAQ` and `Tutorials` also swap in a new list, and the check that follows then fails with `NoFaqDataError` or `NoTutorialsDataError`. Only the first of these tells the caller what actually happened.

The page list is the worst case, because the caller gets no sign of trouble at all. A guest whose reply has no body receives a successful result with zero pages, exactly what a guest gets when every page is marked `Authorized`. A screen built on that result can't offer a retry, since nothing seems to have gone wrong. For FAQ and tutorials there is at least an error, but it claims the content is empty when in truth no content was received.

The cause is the `??` fallback in each list method. It discards the difference between null and an empty list before anything looks at it. I could replace each fallback with its own check, but that would repeat one rule in four methods and invite the same drift again. The rule is about the reply, not about pages or FAQ, so it belongs in `Execute`, where every reply already passes through `MapError`. An `Ensure` straight after that mapping gives all four methods one answer, and the methods keep only the rules specific to their content.

The order inside `Execute` matters a little. `MapError` comes first, so the result already carries a `DomainError` and `NoDataError` fits the same type. `Ensure` runs its predicate only on a successful result, so a transport failure keeps its own converted error and is never overwritten by the missing-data one. The null comparison is fine on the generic value, because `Execute` is meant for reference types only.

Take `InfoPages` with a null reply. Today `pages ?? new List<InfoResponseDto>()` yields an empty list, the filter keeps nothing, and the caller gets success with a count of 0. With the check in `Execute`, the result is already a failure holding `NoDataError` when it reaches `Map`, so the filter never runs. Now take a guest and a reply with two pages, one marked `All` and one marked `Authorized`. Both before and after, the caller gets success with just the `All` page, and if only the `Authorized` page was sent, success with an empty list.

For FAQ, a null reply gives `NoFaqDataError` today and will give `NoDataError`. A reply of one section whose `Entries` is null still flattens to nothing and still fails with `NoFaqDataError`, because there the server did answer and simply had no entries. That is why I keep the fallback on `section.Entries` and drop only the one on the section list. `Tutorials` follows the same line: a null reply becomes `NoDataError`, while an empty list goes on failing with `NoTutorialsDataError`. Its `Map` does nothing but replace null, so it can go entirely.

`InfoPage` needs no check of its own any more and can return what `Execute` gives it, with the same outcome as today. Two things are visible to callers. The page list can now fail where it used to succeed, and code that matches specifically on the FAQ or tutorials error will see a different one for a bodiless reply. Callers probably handle any `DomainError` already, since these methods fail with converted transport errors too, but any place that matches on the specific types should be checked. It should also be confirmed that the server does not deliberately send a bodiless success to mean an empty list. The comments that call a null list empty have to change as well.

Tests should pin each of the four methods to `NoDataError` when the API returns null. Beside them, an empty page list should stay a success, empty FAQ and tutorial lists should keep their own errors, and an executor failure should come through as its converted error rather than as `NoDataError`.

@@ -2,9 +2,9 @@
  * Wraps the Refit API in Result values: each public method sends its request through Execute and
  * then shapes or checks the reply. Execute first gets the udid key from the authorizer and then
  * runs the call through the request executor with that key and a cancellation token. It maps both
- * authorizer and transport errors to domain errors. Page lists are filtered by sign-in state, a
- * single page must not be null, and FAQ and tutorial lists must not be empty, each failing with
- * its own domain error.
+ * authorizer and transport errors to domain errors, and fails a successful reply that has no body
+ * with NoDataError. Page lists are filtered by sign-in state and may end up empty, while FAQ and
+ * tutorial lists must not be empty, each failing with its own domain error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +52,27 @@
 
             // Pages for signed-in users only are left out for guests, and the other way round.
             var audience = _userContext.Authorized ? AudienceType.Authorized : AudienceType.Unauthorized;
-            // A null list counts as empty. For example, a guest keeps pages marked All or
-            // Unauthorized and loses those marked Authorized.
-            return result.Map(pages => (pages ?? new List<InfoResponseDto>())
+            // For example, a guest keeps pages marked All or Unauthorized and loses those marked
+            // Authorized. A list that ends up empty is still a success.
+            return result.Map(pages => pages
                 .Where(page => page.Audience == AudienceType.All || page.Audience == audience)
                 .ToList());
         }
 
         public async Task<Result<InfoResponseDto, DomainError>> InfoPage(string slug)
         {
-            var result = await Execute((udid, ct) => _api.InfoPage(slug, udid, _deviceService.BuildNumberAndOSVersion, ct)).ConfigureAwait(false);
-
-            // A successful reply with no body is turned into a NoDataError.
-            return result.Ensure(page => page != null, (DomainError)new NoDataError());
+            // A missing page body is already turned into a NoDataError by Execute.
+            return await Execute((udid, ct) => _api.InfoPage(slug, udid, _deviceService.BuildNumberAndOSVersion, ct)).ConfigureAwait(false);
         }
 
         public async Task<Result<List<FAQEntryDto>, DomainError>> FAQ(FAQType faqType)
         {
             var result = await Execute((udid, ct) => _api.FAQ(InfoPagesConverter.FAQTypeToQuery(faqType), udid, _deviceService.BuildNumberAndOSVersion, ct)).ConfigureAwait(false);
 
-            // FAQ sections are flattened into one entry list in server order. Null sections or
-            // entry lists count as empty, and an empty result fails with NoFaqDataError.
+            // FAQ sections are flattened into one entry list in server order. A section with a
+            // null entry list counts as empty, and an empty result fails with NoFaqDataError.
             return result
-                .Map(sections => (sections ?? new List<FAQResponseDto>())
+                .Map(sections => sections
                     .SelectMany(section => section.Entries ?? new List<FAQEntryDto>())
                     .ToList())
                 .Ensure(entries => entries.Any(), (DomainError)new NoFaqDataError());
@@ -84,8 +82,8 @@
         {
             var result = await Execute((udid, ct) => _api.Tutorials(udid, _deviceService.BuildNumberAndOSVersion, ct)).ConfigureAwait(false);
 
+            // Only a list that the server really sent empty fails with NoTutorialsDataError.
             return result
-                .Map(tutorials => tutorials ?? new List<TutorialDto>())
                 .Ensure(tutorials => tutorials.Any(), (DomainError)new NoTutorialsDataError());
         }
 
@@ -105,8 +103,11 @@
                 .ConfigureAwait(false);
 
             // Executor errors are also converted to domain errors, so callers only ever see
-            // DomainError.
-            return result.MapError(error => error.ToBaseDomainError());
+            // DomainError. A successful reply with no body is turned into a NoDataError here, so
+            // that no caller mistakes it for content that is really empty.
+            return result
+                .MapError(error => error.ToBaseDomainError())
+                .Ensure(value => value != null, (DomainError)new NoDataError());
         }
     }
 }
